In the customize mode of the promotional onboarding step, a user can flip each of the three protection features, but nothing brings them back to how they started. Someone who has tried a few switches has to remember the initial state and flip each one back by hand. Please offer a single action, exposed to the view as RestoreDefaultsCommand, that returns all three features to their starting state. The user should stay in customize mode, and analytics should record the action as one button click, not as slider movements. Starting values and the existing toggles must behave as they do today.

The step keeps one boolean per protection feature, and all three fields are initialised to true. The constructor builds one command per toggle plus AdjustSettingsCommand, each registered under its own property name. The toggles only know how to invert: ToggleAniMalware flips its flag first so that the analytics call gets the new value. There is no command that sets a feature to a known state, so the starting selection is gone as soon as the user has flipped a switch, unless they remember it.

The root of this is that the starting state exists only as three separate literals on the field initialisers. Once a flag has changed, nothing in the class can say what it used to be. I want the initial values and the restore action to read from the same place, so I am introducing a private constant, FeatureEnabledByDefault, and using it in both. Its value is true, so a fresh instance starts exactly as it does now.

Take a user who has switched off anti-malware and the ad and tracker blocker, leaving the flags at false, true, false. Today the only way back is to run two toggle commands, and analytics sees two more slider events, which look like deliberate choices about those two features. With RestoreDefaultsCommand the same user runs one command, the flags become true, true, true, and analytics gets a single ButtonClicked with onboarding_tp_pro_customize_screen and restore_defaults.

The tempting shortcut is to have the new handler call the existing toggle handlers for every feature that is off. I decided against it because each of those reports a slider movement, and the user has not moved a slider. It would also tie the restore to the idea that the default is always on: if the default ever became off, the condition would have to be turned round. Assigning the constant through the three properties avoids both problems, and going through the properties instead of the fields keeps bound switches in step with the values.

The second case worth walking through is a click when nothing has been changed. The flags are true, true, true before and after, so the selection does not move, and the property setters skip a value they already hold, so bindings hear nothing. The click itself is still reported. I think that is right, because it tells us the button was pressed, and suppressing it would make the event mean something subtler than its name. For the same reason I am not adding a condition that disables the command; the view can decide later whether it wants to hide the button.

I deliberately leave customize mode alone. Restoring the selection is not the same as leaving the screen, and the user may well want to start again from the defaults and then switch one thing off. So the handler touches neither IsCustomized nor the background sources, and the comment on it says so. The screen name in the analytics call is the literal customize name, since that is the screen the button is meant for.

For the rest of the program this is purely additive. The view model is registered and paired with its view by type, and since the constructor takes the same parameters, neither place needs to change. The constructor does make one more Create call on the command factory, so a strict test double for that factory would probably need to allow it. The button itself has to be bound in the view separately; until then the command exists but nobody can reach it.

A test should switch off two features through their commands, execute RestoreDefaultsCommand, and check that all three properties are true and that exactly one button click with restore_defaults was recorded, with no slider events beyond the two from the toggles. A second should run it on an untouched selection and check that no property change is raised for the three flags. A third should enter customize mode first and confirm that IsCustomized is still true afterwards.

@@ -80,12 +80,18 @@
     }
 
     /// <summary>
+    /// State each feature has until the user flips its toggle; RestoreDefaults returns all three
+    /// features to it.
+    /// </summary>
+    private const bool FeatureEnabledByDefault = true;
+
+    /// <summary>
     /// Every feature starts on; a user who never customizes ends the flow with all three passed as
     /// true to the enabler.
     /// </summary>
-    private bool _isAntiMalwareEnabled = true;
-    private bool _isAdvancedBrowsingProtectionEnabled = true;
-    private bool _isAdAndTrackerBlockerEnabled = true;
+    private bool _isAntiMalwareEnabled = FeatureEnabledByDefault;
+    private bool _isAdvancedBrowsingProtectionEnabled = FeatureEnabledByDefault;
+    private bool _isAdAndTrackerBlockerEnabled = FeatureEnabledByDefault;
     /// <summary>
     /// Turns true only in AdjustSettings and is never reset, since the setter is private.
     /// </summary>
@@ -122,6 +128,7 @@
         ToggleAdvancedBrowsingProtectionCommand = commandFactory.Create(nameof(ToggleAdvancedBrowsingProtectionCommand), ToggleAdvancedBrowsingProtection);
         ToggleAdAndTrackerBlockerCommand = commandFactory.Create(nameof(ToggleAdAndTrackerBlockerCommand), ToggleToggleAdAndTrackerBlocker);
         AdjustSettingsCommand = commandFactory.Create(nameof(AdjustSettingsCommand), AdjustSettings);
+        RestoreDefaultsCommand = commandFactory.Create(nameof(RestoreDefaultsCommand), RestoreDefaults);
     }
 
     /// <summary>
@@ -261,6 +268,14 @@
         get;
     }
 
+    /// <summary>
+    /// Meant for customize mode, where the user may have flipped any of the three toggles.
+    /// </summary>
+    public IAsyncRelayCommand RestoreDefaultsCommand
+    {
+        get;
+    }
+
     public IAsyncRelayCommand ToggleAntiMalwareCommand
     {
         get;
@@ -334,6 +349,26 @@
         _analytics.TabOrScreenShowed(
             "onboarding_tp_pro_screen",
             "onboarding_tp_pro_customize_screen");
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts all three features back to their starting state. Customize mode and the cleared
+    /// backgrounds stay as they are, so the user can go on adjusting.
+    /// </summary>
+    private Task RestoreDefaults(CancellationToken cancellationToken)
+    {
+        // Reported as one button click; SliderClicked is left out because the user moved no slider.
+        _analytics.ButtonClicked(
+            "onboarding_tp_pro_customize_screen",
+            "restore_defaults");
+
+        // The setters skip a value they already hold, so only features that differ from the
+        // default notify their bindings.
+        IsAntiMalwareEnabled = FeatureEnabledByDefault;
+        IsAdvancedBrowsingProtectionEnabled = FeatureEnabledByDefault;
+        IsAdAndTrackerBlockerEnabled = FeatureEnabledByDefault;
 
         return Task.CompletedTask;
     }
